The form shows the session's code, counter and six readings in its sixth and seventh lists, but only as text on screen. Anyone who wants those values in a report or spreadsheet has to retype them, and they can change at the next refresh. Let the user copy all eight at once, by right-clicking either list or pressing Ctrl+C in it. Each value should come with its row label, in on-screen order, ready to paste into two columns, and all from the same refresh. If the clipboard is unavailable, tell the user. What the lists display must stay the same.

The sixth and seventh panels carry the measured side of this form. `UpdateItems` writes five rows to the sixth panel, namely the code with its suffix, the counter and `Reading1` to `Reading3`. It then writes three rows to the seventh, `Reading4` to `Reading6`. Each text is built inside the call to `AddItemWithDetails` and goes straight to the panel. Nothing in the form keeps it afterwards.

The labels have the same gap. `AddHeaders` translates each one and hands it to `AddHeaderItem`, and the form holds no copy. So although the form produces both halves of every row, it has no place from which a label and its value can be put together again. That is the real cause: copying needs a clipboard call, but first it needs the form to remember what it displays.

One alternative is to read the rows back from `sixthListView` and `seventhListView`. I prefer not to. The panels sit between this form and the list views, and how `ThumbnailPanel` lays out its items and subitems is its own business. The columns also come from the table. Code that guesses which subitem holds the value would break as soon as that layout moves.

The other alternative is to format the session again when the user asks for a copy. That repeats the code format, the suffix and six `ToText` calls in a second place. Worse, the session may have moved on since the last refresh, so the clipboard could hold a number that was never on the screen. Someone who copies a reading wants the one they are looking at.

So I remember the texts at the moment they are written. A small `AddDetail` helper passes the row, column, text and flag on to `AddItemWithDetails` unchanged, and then appends the text to a list. `AddDetailHeader` does the same for the labels. Both lists fill in the same order, sixth panel first and then seventh, with five plus three entries each, so position alone pairs a value with its label. I do not use the row number as the key, because its start and step come from `ConstantTable` and the copy has no reason to depend on them.

The texts need some care with timing. If `UpdateItems` cleared and refilled one shared list, a copy that overlapped a refresh could see half of it. Instead each run fills a local list and assigns it to `detailTexts` as its last step. `CopyDetails` takes the reference once and works from that. If a refresh throws halfway through, the previous complete set stays in place. I do not take a lock in the copy, because a refresh on another thread that has to reach the window could then end up waiting on the thread that is waiting for it.

Take a counter of 1500 as an example. Today `counter.ToString()` gives "1500", the row shows it, and the string is gone as far as the form is concerned. With the new code the row receives the same "1500" with the same row, column and flag, and the text also becomes the second entry in the list. A copy then yields, as its second line, the second label of the sixth panel, a tab and 1500. A counter of 0 gives "0" in both places and is copied like any other value.

I choose a tab between label and value and a line break after each row, because spreadsheets take that as two columns and a plain text report still reads well. The result is always eight lines once a refresh has run. Both lists offer the same copy, and it covers both of them. Someone who records a measurement most likely wants the full set, and two separate copies could come from two different refreshes.

For access I attach one `ContextMenuStrip` with a single entry to both list views and handle Ctrl+C in their `KeyDown` event. The menu entry only displays the shortcut text and leaves the key itself to the handler, so one key press cannot trigger two copies. The comparison is on `KeyData`, so it matches Ctrl+C exactly and leaves combinations such as Ctrl+Shift+C alone. It still has to be checked that `ThumbnailPanel` does not set a context menu of its own on the view it wraps.

The menu is a component, so it needs an owner that disposes of it. The class has a `components` field, and I create the container in `AttachCopyMenu` and hand it to the menu's constructor, so the menu belongs to that container and goes away with it. The method runs at the end of the constructor, by which time the list views exist. The constructor keeps its signature, which matters because another form creates this one with no arguments and places it in a panel.

Two edge cases remain in the copy itself. Before the first refresh the list is empty, and `Clipboard.SetText` rejects an empty string, so `CopyDetails` returns early in that case and leaves the clipboard alone. The clipboard can also be held by another program, in which case `SetText` throws an `ExternalException`. Left alone, that would surface as an unhandled error over a harmless action, so I catch exactly that type and show a short warning asking the user to try again. Any other exception still propagates.

When the session is inactive, the rows still receive their texts, and only the last argument changes through `Matches`. The copy follows the same rule and takes the texts as they were written, whatever that flag says. Blocking the copy in that state would mean deciding here what the flag stands for in the panel, and that is not this form's decision. The on/off rows of the other panels stay out of the copy, since they are passed as images and have no value text to take.

The new menu text and the warning are plain English literals. The labels next to them come from `Strings` and `Localizer`, but the wording needed here would require new table entries, and passing an unknown text to `Localizer.Translate` might not be safe. The copied labels are translated all the same, because I store exactly what the panel receives. Moving the two new texts into the table can follow separately.

A test should refresh the form with known values, copy, and check for eight lines in panel order, each with one tab between the label and the text that the panel got. It should then change the session without a refresh and confirm that a second copy gives the same text, and that a refresh brings in the new values. A copy before any refresh should leave the clipboard untouched. It is also worth pinning that `AddItemWithDetails` still gets the same four arguments in the same order for all eight rows, since the display must not change.

@@ -4,10 +4,14 @@
  * captures the current session. After that, UpdateItems rewrites every row from the session's
  * flags, code, counter and readings. It runs when the form becomes visible or when RefreshView is
  * called. The static initialized flag copies the first panel's Blank state after each update, so
- * other code can read it through IsInitialized.
+ * other code can read it through IsInitialized. The labels and values of the sixth and seventh
+ * panels can be copied to the clipboard as text, from a context menu or with Ctrl+C.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App
@@ -32,6 +36,17 @@
 		/// UpdateItems wrote.
 		/// </summary>
 		private static bool initialized;
+		/// <summary>
+		/// Translated header texts of the sixth and seventh panels, in the order UpdateItems writes
+		/// their rows.
+		/// </summary>
+		private List<string> detailLabels = new List<string>();
+		/// <summary>
+		/// Value texts most recently written to those rows, in the same order. UpdateItems replaces
+		/// the whole list and never changes one that is already here, so a copy always sees one
+		/// complete refresh.
+		/// </summary>
+		private List<string> detailTexts = new List<string>();
 		private System.ComponentModel.IContainer components;
 		private ListView firstListView;
 		private ColumnHeader firstNameHeader;
@@ -85,6 +100,7 @@
 
 			AddHeaders();
 			session = Session.Current;
+			AttachCopyMenu();
 		}
 
 		public static bool IsInitialized
@@ -146,15 +162,43 @@
 			fourthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13315)));
 			fifthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13315)));
 
-			sixthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13346)));
-			sixthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13369)));
-			sixthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13390)));
-			sixthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13403)));
-			sixthPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13438)));
-
-			seventhPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13465)));
-			seventhPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13490)));
-			seventhPanel.AddHeaderItem(Localizer.Translate(Strings.GetString(13515)));
+			AddDetailHeader(sixthPanel, Localizer.Translate(Strings.GetString(13346)));
+			AddDetailHeader(sixthPanel, Localizer.Translate(Strings.GetString(13369)));
+			AddDetailHeader(sixthPanel, Localizer.Translate(Strings.GetString(13390)));
+			AddDetailHeader(sixthPanel, Localizer.Translate(Strings.GetString(13403)));
+			AddDetailHeader(sixthPanel, Localizer.Translate(Strings.GetString(13438)));
+
+			AddDetailHeader(seventhPanel, Localizer.Translate(Strings.GetString(13465)));
+			AddDetailHeader(seventhPanel, Localizer.Translate(Strings.GetString(13490)));
+			AddDetailHeader(seventhPanel, Localizer.Translate(Strings.GetString(13515)));
+		}
+
+		/// <summary>
+		/// Adds a header row and keeps its label, so that a copy can put it next to the value.
+		/// </summary>
+		private void AddDetailHeader(ThumbnailPanel panel, string label)
+		{
+			panel.AddHeaderItem(label);
+			detailLabels.Add(label);
+		}
+
+		/// <summary>
+		/// Gives the sixth and seventh list views one shared context menu and the Ctrl+C key. The
+		/// menu item only displays the shortcut; DetailListView_KeyDown handles the key itself.
+		/// </summary>
+		private void AttachCopyMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy values");
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new EventHandler(CopyItem_Click);
+			copyMenu.Items.Add(copyItem);
+
+			sixthListView.ContextMenuStrip = copyMenu;
+			sixthListView.KeyDown += new KeyEventHandler(DetailListView_KeyDown);
+			seventhListView.ContextMenuStrip = copyMenu;
+			seventhListView.KeyDown += new KeyEventHandler(DetailListView_KeyDown);
 		}
 
 		/// <summary>
@@ -228,16 +272,19 @@
 			index = ConstantTable.ValueLookup(11348);
 			fifthPanel.SetItemImage(Next(ref index, 11352), session.State20);
 
+			// Collects the detail texts of this run; it becomes detailTexts once all rows are
+			// written.
+			List<string> texts = new List<string>();
 			index = ConstantTable.ValueLookup(11356);
-			// The row and column are computed before the text because AddItemWithDetails takes
-			// both as separate arguments.
+			// The row and column are computed before the text because AddDetail takes both as
+			// separate arguments.
 			int row = Next(ref index, 11360);
 			int column = ConstantTable.ValueLookup(11364);
 			ushort code = session.Code;
 			// The code is formatted with a format string from Strings, then joined to a separator
 			// and a translated suffix. The last argument of each detail row is the inactive state
 			// passed through Matches.
-			sixthPanel.AddItemWithDetails(row, column,
+			AddDetail(sixthPanel, texts, row, column,
 				code.ToString(Strings.GetString(13540)) + Strings.GetString(748) + Localizer.Translate(Strings.GetString(13543)),
 				Matches(inactive, 11368));
 			row = Next(ref index, 11372);
@@ -245,23 +292,78 @@
 			uint counter = session.Counter;
 			// The counter is an unsigned 32-bit value and is shown with its default ToString
 			// formatting.
-			sixthPanel.AddItemWithDetails(row, column, counter.ToString(), Matches(inactive, 11380));
-			sixthPanel.AddItemWithDetails(Next(ref index, 11384), ConstantTable.ValueLookup(11388),
+			AddDetail(sixthPanel, texts, row, column, counter.ToString(), Matches(inactive, 11380));
+			AddDetail(sixthPanel, texts, Next(ref index, 11384), ConstantTable.ValueLookup(11388),
 				session.Reading1.ToText(ConstantTable.ValueLookup(11392)), Matches(inactive, 11396));
-			sixthPanel.AddItemWithDetails(Next(ref index, 11400), ConstantTable.ValueLookup(11404),
+			AddDetail(sixthPanel, texts, Next(ref index, 11400), ConstantTable.ValueLookup(11404),
 				session.Reading2.ToText(ConstantTable.ValueLookup(11408)), Matches(inactive, 11412));
-			sixthPanel.AddItemWithDetails(Next(ref index, 11416), ConstantTable.ValueLookup(11420),
+			AddDetail(sixthPanel, texts, Next(ref index, 11416), ConstantTable.ValueLookup(11420),
 				session.Reading3.ToText(ConstantTable.ValueLookup(11424)), Matches(inactive, 11428));
 
 			// The seventh panel's three reading rows use the same pattern as the sixth panel's
 			// readings: row from Next, column and format from the table.
 			index = ConstantTable.ValueLookup(11432);
-			seventhPanel.AddItemWithDetails(Next(ref index, 11436), ConstantTable.ValueLookup(11440),
+			AddDetail(seventhPanel, texts, Next(ref index, 11436), ConstantTable.ValueLookup(11440),
 				session.Reading4.ToText(ConstantTable.ValueLookup(11444)), Matches(inactive, 11448));
-			seventhPanel.AddItemWithDetails(Next(ref index, 11452), ConstantTable.ValueLookup(11456),
+			AddDetail(seventhPanel, texts, Next(ref index, 11452), ConstantTable.ValueLookup(11456),
 				session.Reading5.ToText(ConstantTable.ValueLookup(11460)), Matches(inactive, 11464));
-			seventhPanel.AddItemWithDetails(Next(ref index, 11468), ConstantTable.ValueLookup(11472),
+			AddDetail(seventhPanel, texts, Next(ref index, 11468), ConstantTable.ValueLookup(11472),
 				session.Reading6.ToText(ConstantTable.ValueLookup(11476)), Matches(inactive, 11480));
+			detailTexts = texts;
+		}
+
+		/// <summary>
+		/// Writes one detail row and appends its text to the list of the current run.
+		/// </summary>
+		private static void AddDetail(ThumbnailPanel panel, List<string> texts, int row, int column, string text, bool flag)
+		{
+			panel.AddItemWithDetails(row, column, text, flag);
+			texts.Add(text);
+		}
+
+		private void CopyItem_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void DetailListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.Handled = true;
+				CopyDetails();
+			}
+		}
+
+		/// <summary>
+		/// Puts the detail rows of both panels on the clipboard, one line per row with a tab
+		/// between label and value. It uses the texts of the last refresh, not the live session,
+		/// so the copy matches the screen. Before the first refresh it does nothing.
+		/// </summary>
+		private void CopyDetails()
+		{
+			List<string> texts = detailTexts;
+			if (texts.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				builder.Append(detailLabels[i]).Append('\t').AppendLine(texts[i]);
+			}
+
+			try
+			{
+				Clipboard.SetText(builder.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is not available. Please try again.",
+					"Copy values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
